The printout of the checked companies is hard to use once the data is anything but short. A long address or contact row runs past the right margin and its end is lost on the paper, and a page break can fall inside a company, leaving the name on one sheet and the address on the next. Print every row within the margins, continuing long text on further rows that stay indented under the company name, and keep each company together on one page whenever a page can hold it. Order, field texts and font stay as they are.

PrintAllCheckedCompany flattens the checked companies into one list of strings, three per company: the full name, a row with person, phone, mobile and fax, and a row with address and e-mail. The PrintPage handler walks that list with a single index, draws each string at the left margin and moves down by a fixed step, the font height plus 4. Once the list is flat, nothing in the handler knows where one company ends and the next begins.

Two faults follow. DrawString gets only a point, so it has no width to wrap against, and a long string carries on to the right until the paper ends. And the page test asks only whether one more row fits, so a break lands wherever the rows happen to run out. The contact and address rows are the ones that suffer most, because each joins several fields into one string, and they are the reason for printing the list at all.

Take a page with MarginBounds at left 100, top 100, width 650 and bottom 1000, and an address row that measures 900 wide. Today it starts at 100 and would end at 1000, well past the right margin at 750, and whatever lies off the sheet is gone. With the contacts indented by 24, the same text gets a rectangle from 124 to 750, 626 wide, and takes two rows inside it.

For the page break, suppose every row takes 19 including its gap. The present test, y + lineHeight < Bottom, admits rows while 100 + 19n + 19 is below 1000, so 47 rows go on the first page. That is fifteen whole companies plus the name and contact row of the sixteenth, whose address opens page two. If I treat a company as a unit of 57, fifteen of them bring y to 955, the sixteenth would end at 1012, and it moves to the second page whole.

So the list should hold companies and not rows: one string array per company, with the name at index 0. I could keep the flat list and rely on every third entry being a name, but that ties the paging to a count that breaks silently as soon as someone adds a row. With arrays the handler asks each company for its own length.

For wrapping I let the framework do the work. MeasureString with a width returns the height of the wrapped text, and DrawString with a RectangleF wraps to the same width. Splitting the strings by hand would mean choosing break positions in Chinese text without spaces, which the text layout already handles. One helper computes the rectangle of a row and serves both the measuring of a whole company and the drawing, so the two cannot disagree about width, indent or gap. The measured height also covers a field that contains a line break, where the fixed step today would let the next row overprint it.

The indent needs its own treatment. Today it is four spaces at the front of the contact and address strings, which move only the first row. Once text wraps, the continuation would begin at the margin, exactly where company names begin, and a reader could take the tail of an address for a new company. I therefore take the spaces out of the strings and indent the rectangle. The value 24 is in the hundredths of an inch the margins use; it is probably close to what four spaces give now, though not identical for every font.

An oversized company needs care. If the rule were simply that a company which does not fit goes to the next page, one taller than a page would never fit and the document would never end. The test for the whole company therefore applies only when something already stands on the page. At the top of a page its rows are drawn until one does not fit, and a second index remembers where to resume. Small paper, such as labels, still gets every row this way, only spread over several pages.

The row test has the same condition, so at least one row is drawn on every page and the loop always advances. The present handler lacks that guarantee: on a page lower than one row it draws nothing and still sets HasMorePages. What remains is a single row that wraps to more than a full page; its end is cut off at the bottom. That would take thousands of characters in one field, and I accept it.

A few smaller points. MeasureString gives an empty string no height, so I keep the font height as the minimum and a company without a name still leaves its blank row. MeasureString probably returns slightly more than GetHeight for one row, so the spacing may grow by a hair. BeginPrint has to reset the row index together with the company index, otherwise a repeated run could start in the middle of a company. With nothing checked, the loop body never runs and HasMorePages is false, as now. The command that calls PrintAllCheckedCompany passes no arguments and uses no result, so it is unaffected.

The document is created and printed inside the method, so a unit test cannot easily reach the page handler without a printer; checking against a virtual printer is probably the practical route. The cases worth pinning down are an address wider than the margins, whose text must be complete and indented on every row, enough companies to cross a page with none of them split, and paper too low for one company, where all rows must appear in order and the job must end.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class CompanyListView : AbstractObserverCustomizeListView
 	{
+		// Measures of the printed list, in hundredths of an inch: how far the contacts stand in
+		// from the company's name, and the gap below each line.
+		private const int PrintIndent = 24;
+		private const int PrintLineGap = 4;
+
 		public CompanyListView()
 		{
 			m_tableName = "Companys";
@@ -72,32 +77,73 @@
 		}
 
 		/// <summary>
-		/// Prints the name and contacts of every checked company.
+		/// Prints the name and contacts of every checked company. Long lines wrap within the
+		/// margins, and a company is kept on one page unless it is higher than a page.
 		/// </summary>
 		public void PrintAllCheckedCompany()
 		{
-			ArrayList lines = new ArrayList();
+			ArrayList companies = new ArrayList();
 			foreach (ListViewItem item in this.CheckedItems)
 			{
 				DataRowView company = (DataRowView)item.Tag;
-				lines.Add(company["FullName"].ToString());
-				lines.Add(string.Format("    联系人：{0}  电话：{1}  手机：{2}  传真：{3}", company["Person"], company["Phone"], company["MobilePhone"], company["Fax"]));
-				lines.Add(string.Format("    地址：{0}  邮箱：{1}", company["Address"], company["EmailAddress"]));
+				companies.Add(new string[] {
+					company["FullName"].ToString(),
+					string.Format("联系人：{0}  电话：{1}  手机：{2}  传真：{3}", company["Person"], company["Phone"], company["MobilePhone"], company["Fax"]),
+					string.Format("地址：{0}  邮箱：{1}", company["Address"], company["EmailAddress"])
+				});
 			}
 			int next = 0;
+			int line = 0;
 			PrintDocument document = new PrintDocument();
-			document.BeginPrint += delegate(object sender, PrintEventArgs e) { next = 0; };
+			document.BeginPrint += delegate(object sender, PrintEventArgs e) { next = 0; line = 0; };
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e) {
 				float y = e.MarginBounds.Top;
-				float lineHeight = this.Font.GetHeight(e.Graphics) + 4;
-				while (next < lines.Count && y + lineHeight < e.MarginBounds.Bottom)
+				while (next < companies.Count)
 				{
-					e.Graphics.DrawString((string)lines[next++], this.Font, Brushes.Black, e.MarginBounds.Left, y);
-					y += lineHeight;
+					string[] lines = (string[])companies[next];
+					// A company that does not fit under the ones before it starts the next page.
+					if (y > e.MarginBounds.Top && GetCompanyBottom(e, lines, y) > e.MarginBounds.Bottom)
+						break;
+					for (; line < lines.Length; line++)
+					{
+						RectangleF area = GetLineArea(e, lines, line, y);
+						if (y > e.MarginBounds.Top && area.Bottom > e.MarginBounds.Bottom)
+							break;
+						e.Graphics.DrawString(lines[line], this.Font, Brushes.Black, area);
+						y = area.Bottom;
+					}
+					// Higher than a page: the next page goes on with the line reached.
+					if (line < lines.Length)
+						break;
+					line = 0;
+					next++;
 				}
-				e.HasMorePages = next < lines.Count;
+				e.HasMorePages = next < companies.Count;
 			};
 			document.Print();
 		}
+
+		/// <summary>
+		/// The place of one line of a company on the page, as high as its wrapped text and the gap
+		/// below it. The first line is the name; the others are indented under it.
+		/// </summary>
+		private RectangleF GetLineArea(PrintPageEventArgs e, string[] lines, int line, float top)
+		{
+			int indent = line == 0 ? 0 : PrintIndent;
+			int width = e.MarginBounds.Width - indent;
+			float height = Math.Max(this.Font.GetHeight(e.Graphics), e.Graphics.MeasureString(lines[line], this.Font, width).Height);
+			return new RectangleF(e.MarginBounds.Left + indent, top, width, height + PrintLineGap);
+		}
+
+		/// <summary>
+		/// Where a company ends on the page when its first line starts at top.
+		/// </summary>
+		private float GetCompanyBottom(PrintPageEventArgs e, string[] lines, float top)
+		{
+			float bottom = top;
+			for (int i = 0; i < lines.Length; i++)
+				bottom = GetLineArea(e, lines, i, bottom).Bottom;
+			return bottom;
+		}
 	}
 }
